The map legend dialog stays empty until every style's legend has been requested, so one slow legend server hides images that arrived long ago. A legend that fails to download disappears without a trace, and ticking the auto-size box while the dialog is still loading has no effect on the images that come later.

Users should see a captioned column for every style with a legend address as soon as the styles are known, with a sign that it is loading. Each image should appear when it arrives, and a failed one should show the existing forbidden image under its style name. Auto-size should apply to late images too. A layer with no legends keeps its single uncaptioned placeholder.

The worker thread walks over the styles of the root layer, downloads each legend in turn and puts the result into `_listImages`. Only in the `finally` of `LegendRequestMethod` does it call `OnRequestFinished`, which posts itself to the UI thread and builds the whole table at once. The window therefore has nothing to show until the last request has succeeded, failed or timed out.

The downloads already run off the UI thread, so the dialog does not freeze, but the user gains little from that while it stays blank. The cause is that `_listImages` is the only channel between the two threads, and it is safe only because it is read after the worker has finished with it. Showing anything earlier means giving up that shared list and handing results over one at a time.

The same list also hides failures. A pair is added only after a successful decode, so a style whose request throws, or whose response is not a 200 with a positive length, leaves no entry and gets no column. If every download fails, the list is empty and the user sees one forbidden image with an empty caption, exactly as for a layer that offers no legends at all. Those two situations deserve to look different.

Take a layer with three styles: "roads" answers quickly, "rivers" answers with a 404, and "zones" takes twenty seconds. Under the present lines the table stays empty for at least those twenty seconds and then shows two columns, "roads" and "zones", with no hint that "rivers" exists. Under the new lines three captioned columns appear first, each with a running bar. "roads" gets its image almost at once, "rivers" turns into the forbidden image as soon as the 404 comes back, and only "zones" keeps its bar until its own answer arrives.

I want all the columns in place before the first download starts. Appending a column as each image arrives would be a smaller step, but the widths are equal shares of the column count, so every arrival would squeeze the images already on screen, and the user could not tell how many were still to come. So `GetLegends` first collects the name and address of every style that has one, `ShowLegendColumns` builds the table from that, and `ShowLegend` later fills one cell by its index.

I keep the single worker and the sequential order. One thread per legend would let a quick style overtake a slow one, but it would also send several requests to the same server together, and I would have to check whether `ProxySettings` tolerates concurrent use. The price is that a style waits for those before it. Its column and bar are visible meanwhile, which is probably enough for a legend window.

Reading the styles stays on the worker thread. The comment on the outer `catch` expects that reading `RootLayer` can fail, and I see no reason to move that risk into the load handler. `GetLegends` gives each style its own `try`, so one style that cannot be read does not take the others with it. An error from `RootLayer` itself still reaches the outer `catch`, and the `finally` then leads to the placeholder.

Three different calls now have to reach the UI thread, so the marshalling moves out of `OnRequestFinished` into `PostToUiThread`. It keeps both protections from the old method: an `InvalidOperationException` from `BeginInvoke` means the dialog is gone and is swallowed, and the posted call checks `IsDisposed` and `IsHandleCreated` before it touches any control. The `InvokeRequired` test is no longer needed there, because the helper always posts and is only called from the worker.

Order matters here, and posted calls run in the order they are queued. The columns are posted before any image, so `_legendPanels` is filled by the time `ShowLegend` indexes into it. `OnRequestFinished` is posted last, so an empty `_legendPanels` at that point really means that no style had a legend address or that the styles could not be read. It then builds one column with an empty caption and puts the forbidden image in it, as today. The anonymous methods need a `columnIndex` and an `img` declared inside the loop body, because they run after the loop has moved on.

The list returned by `GetLegends` is read by both threads, the UI thread for the captions and the worker for the addresses. That is safe because nobody changes it once it has been posted. `_legendPanels` belongs to the UI thread alone, which is a simpler rule than the one the old field had to explain. `ShowLegendColumns` also empties the panel list and the table before it builds, so the column indexes always refer to the panels it has just created.

The auto-size box needs care because images now arrive while the user can already click. At present every `PictureBox` is created with `DockStyle.None` and `PictureBoxSizeMode.AutoSize` whatever the box says, so a tick made during loading is lost: the check box shows checked and the images sit at natural size. I move the two assignments into `ApplyAutoSize` and call it from the click handler and from `ShowLegend`. A cell that still holds a progress bar is passed over by the handler's `PictureBox` test and picks up the setting when its image comes.

The condition for decoding stays as it is. A 200 response with a `ContentLength` of 5120 is decoded, while one with no declared length reports -1, fails the `> 0` test and is not. Today that second style just goes missing, and now it shows the forbidden image under its name. Whether such responses should be decoded is a separate question. I do put the response in a `using`, because on that path nothing closes it today, and a connection left open could hold up the next request to the same server while its bar keeps running.

The image copying becomes simpler. The bitmap is still copied away from the response stream before the stream closes, but that copy now goes straight into its `PictureBox` instead of being stored and copied again. The forbidden image is copied each time it is used, since several failed columns can need it at once and each box should have its own. Disposing the progress bar takes it out of the panel, so the image ends up as the panel's first child, which is where the auto-size handler looks.

Callers are not affected: the map window and a test both construct the form with just a layer, and that constructor keeps its signature. A test for this should pin down four things: a column for each style with an address before any download ends, a failed style that keeps its caption and shows the placeholder, a single uncaptioned column when there are no addresses, and an image that arrives after the box is ticked ending up with `Zoom` and `DockStyle.Fill`.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog with the legend images of a WMS layer, one column per style, with the style name
- * above its image. Loading the form starts a worker thread that downloads each style's legend URL
- * into the shared _listImages list. When the thread ends, for any reason, it calls
- * OnRequestFinished, which moves itself to the UI thread and builds the table from that list. The
- * auto-size check box then switches every image between scaling to its cell and showing at its
- * natural size inside a scrolling panel.
+ * above its image. Loading the form starts a worker thread that first has the UI thread build the
+ * columns, each with a progress bar, and then downloads the legends one after the other. Every
+ * finished download replaces the bar of its column with the image, or with a placeholder when it
+ * failed. The auto-size check box switches every image between scaling to its cell and showing at
+ * its natural size inside a scrolling panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,9 @@
         /// </summary>
         private readonly WmsLayer _layer;
         /// <summary>
-        /// Filled by the worker thread and read on the UI thread only after OnRequestFinished has
-        /// been marshalled there, so the two never use it at the same time.
-        /// </summary>
-        private IList<Pair<string, Image>> _listImages;
+        /// The image cell of each column, in column order. Used on the UI thread only.
+        /// </summary>
+        private readonly List<Panel> _legendPanels;
 
         private IContainer components;
         private CheckBox _checkAutoSize;
@@ -51,7 +50,7 @@
             InitializeComponent();
 
             _layer = layer;
-            _listImages = new List<Pair<string, Image>>();
+            _legendPanels = new List<Panel>();
         }
 
         #endregion
@@ -60,8 +59,8 @@
 
         /// <summary>
         /// Only panels whose first child is a PictureBox are changed, so the caption labels in row
-        /// 0 are skipped. Checked makes the image zoom to fill its cell, while unchecked restores
-        /// natural size and lets the panel's AutoScroll show scroll bars.
+        /// 0 and the cells still waiting for their image are skipped. Those cells follow the check
+        /// box when their image arrives.
         /// </summary>
         private void OnAutoSizeCheckClick(object sender, EventArgs e)
         {
@@ -73,8 +72,7 @@
                     if ((panel.Controls.Count > 0) && (panel.Controls[0] is PictureBox))
                     {
                         PictureBox box = (PictureBox) panel.Controls[0];
-                        box.SizeMode = _checkAutoSize.Checked ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.AutoSize;
-                        box.Dock = _checkAutoSize.Checked ? DockStyle.Fill : DockStyle.None;
+                        ApplyAutoSize(box);
                     }
                 }
             }
@@ -88,48 +86,71 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Checked makes the image zoom to fill its cell, while unchecked restores natural size
+        /// and lets the panel's AutoScroll show scroll bars.
+        /// </summary>
+        private void ApplyAutoSize(PictureBox box)
+        {
+            box.SizeMode = _checkAutoSize.Checked ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.AutoSize;
+            box.Dock = _checkAutoSize.Checked ? DockStyle.Fill : DockStyle.None;
+        }
+
+        /// <summary>
+        /// Called by the worker thread for everything that touches controls, because WinForms
+        /// controls must only be touched by the thread that created them.
+        /// </summary>
+        private void PostToUiThread(MethodInvoker method)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    // The form can be closed or disposed between the post and its run, and
+                    // changing controls then would fail.
+                    if (!IsDisposed && IsHandleCreated)
+                    {
+                        method();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed before the requests finished.
+            }
+        }
+
         private void OnRequestFinished()
         {
-            // The worker thread arrives here first and re-posts the call to the UI thread, because
-            // WinForms controls must only be touched by the thread that created them.
-            if (InvokeRequired)
-            {
-                try
-                {
-                    BeginInvoke(new MethodInvoker(OnRequestFinished));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The dialog was closed before the requests finished.
-                }
-                return;
-            }
-            // The form can be closed or disposed between the post and its run, and building
-            // controls then would fail.
-            if (IsDisposed || !IsHandleCreated)
-            {
-                return;
-            }
-
             // With no legend at all, a single placeholder image with an empty caption is shown, so
             // the table is never built with zero columns.
-            if (_listImages.Count == 0)
-            {
-                _listImages.Add(new Pair<string, Image>(string.Empty, Resources.imgForbidden48));
-            }
+            if (_legendPanels.Count == 0)
+            {
+                ShowLegendColumns(new[] {new Pair<string, string>(string.Empty, null)});
+                ShowLegend(0, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds one column per legend, with its caption and a progress bar in place of the image.
+        /// </summary>
+        private void ShowLegendColumns(IList<Pair<string, string>> legends)
+        {
+            _legendPanels.Clear();
+            _tloLegends.Controls.Clear();
 
             _tloLegends.SuspendLayout();
             // Row 0 sizes to fit the captions, and row 1 takes all the remaining height for the
             // images.
             _tloLegends.RowCount = 2;
-            _tloLegends.ColumnCount = _listImages.Count;
+            _tloLegends.ColumnCount = legends.Count;
             _tloLegends.RowStyles.Clear();
             _tloLegends.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _tloLegends.RowStyles.Add(new RowStyle(SizeType.Percent, 1.0f));
             _tloLegends.ColumnStyles.Clear();
 
             int columnIndex = 0;
-            foreach (Pair<string, Image> pair in _listImages)
+            foreach (Pair<string, string> pair in legends)
             {
                 Label label = new Label();
                 label.Text = pair.value1;
@@ -138,16 +159,16 @@
                 label.TextAlign = ContentAlignment.MiddleCenter;
                 _tloLegends.Controls.Add(label, columnIndex, 0);
 
-                PictureBox box = new PictureBox();
-                // Each box gets its own copy of the stored image.
-                box.Image = new Bitmap(pair.value2);
-                box.Dock = DockStyle.None;
-                box.SizeMode = PictureBoxSizeMode.AutoSize;
+                // The bar runs until ShowLegend replaces it with the image.
+                ProgressBar bar = new ProgressBar();
+                bar.Style = ProgressBarStyle.Marquee;
+                bar.Dock = DockStyle.Top;
 
                 Panel panel = new Panel();
                 panel.AutoScroll = true;
                 panel.Dock = DockStyle.Fill;
-                panel.Controls.Add(box);
+                panel.Controls.Add(bar);
+                _legendPanels.Add(panel);
                 _tloLegends.Controls.Add(panel, columnIndex, 1);
                 // Columns share the width equally: with 4 legends each column gets 0.25 percent
                 // weight, which gives the same split as 25.
@@ -158,29 +179,83 @@
             _tloLegends.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Replaces the progress bar of a column with its legend image, or with the placeholder
+        /// when the image is null.
+        /// </summary>
+        private void ShowLegend(int columnIndex, Image image)
+        {
+            PictureBox box = new PictureBox();
+            // Each box gets its own copy of the placeholder.
+            box.Image = image ?? new Bitmap(Resources.imgForbidden48);
+            ApplyAutoSize(box);
+
+            Panel panel = _legendPanels[columnIndex];
+            // Disposing a control also takes it out of its panel.
+            while (panel.Controls.Count > 0)
+            {
+                panel.Controls[0].Dispose();
+            }
+            panel.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Returns the name and the legend URL of each style that has such a URL.
+        /// </summary>
+        private IList<Pair<string, string>> GetLegends()
+        {
+            IList<Pair<string, string>> legends = new List<Pair<string, string>>();
+            foreach (WmsLayerStyle style in _layer.RootLayer.Style)
+            {
+                try
+                {
+                    // Styles without a legend URL are skipped and get no column.
+                    string url = style.LegendUrl.OnlineResource.OnlineResource;
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        legends.Add(new Pair<string, string>(style.Name, url));
+                    }
+                }
+                catch (Exception)
+                {
+                    // One unreadable style does not hide the others.
+                    if (Debugger.IsAttached)
+                    {
+                        Debugger.Break();
+                    }
+                }
+            }
+            return legends;
+        }
+
         private void LegendRequestMethod()
         {
             try
             {
-                foreach (WmsLayerStyle style in _layer.RootLayer.Style)
-                {
+                // The list is not changed after the post, because both threads read it then.
+                IList<Pair<string, string>> legends = GetLegends();
+                if (legends.Count > 0)
+                {
+                    PostToUiThread(delegate { ShowLegendColumns(legends); });
+                }
+
+                for (int i = 0; i < legends.Count; ++i)
+                {
+                    // Posted calls run later, so each one needs its own index and image.
+                    int columnIndex = i;
+                    Image img = null;
                     try
                     {
-                        // Styles without a legend URL are skipped and get no column.
-                        if (!string.IsNullOrEmpty(style.LegendUrl.OnlineResource.OnlineResource))
+                        using (HttpWebResponse httpResponse = (HttpWebResponse) ProxySettings.GetInstance().GetWebRequest(legends[i].value2).GetResponse())
                         {
-                            WebResponse response = ProxySettings.GetInstance().GetWebRequest(style.LegendUrl.OnlineResource.OnlineResource).GetResponse();
-                            HttpWebResponse httpResponse = (HttpWebResponse) response;
-
                             // Only a 200 response with a known, non-zero length is decoded. Other
-                            // responses add nothing to the list.
+                            // responses leave the image null.
                             if ((httpResponse.StatusCode == HttpStatusCode.OK) && (httpResponse.ContentLength > 0))
                             {
                                 using (System.IO.Stream fileStream = httpResponse.GetResponseStream())
                                 {
                                     if (fileStream != null)
                                     {
-                                        Image img;
                                         using (Bitmap streamBitmap = new Bitmap(fileStream))
                                         {
                                             // A GDI+ Bitmap built from a stream needs that stream
@@ -189,7 +264,6 @@
                                             // closed.
                                             img = new Bitmap(streamBitmap);
                                         }
-                                        _listImages.Add(new Pair<string, Image>(style.Name, img));
                                     }
                                 }
                             }
@@ -197,7 +271,7 @@
                     }
                     catch (Exception)
                     {
-                        // Each style has its own try block so one failed download does not stop
+                        // Each legend has its own try block so one failed download does not stop
                         // the others. The error is dropped, and the debugger only breaks when one
                         // is attached.
                         if (Debugger.IsAttached)
@@ -205,6 +279,8 @@
                             Debugger.Break();
                         }
                     }
+                    // A failed download is posted too, so its column shows the placeholder.
+                    PostToUiThread(delegate { ShowLegend(columnIndex, img); });
                 }
             }
             catch (Exception)
@@ -220,7 +296,7 @@
             {
                 // Runs even after an error, so the dialog always gets its table, or the
                 // placeholder.
-                OnRequestFinished();
+                PostToUiThread(OnRequestFinished);
             }
         }
 
